The query text this class offers can list all validations page by page or step from one validation to the next, but it cannot restrict either to a single payment. The only way to say which payment is meant is the free-text search, or a WHERE clause each caller writes by hand.

Make it possible to list the validations of one payment in pages, and to move to the first, last, previous and next validation within that payment. Leave out deleted rows unless the caller asks for them. The existing queries must keep producing exactly the text they produce today.

A validation belongs to a payment: the class carries a MdaPaymentFK foreign key with an inverse collection on the payment side. Yet none of the query text it builds for validations knows about that relation. ALL takes a search string, a page number and a page size, while RowFirst and its siblings take an entry id and a search string. Someone looking at one payment and wanting its validations has no parameter to put the payment key in.

The two workarounds are both poor. The search string goes into @_Filter, and what the procedure matches it against is decided on the database side; typing a payment number there would probably also hit other columns. The other route is _SelectSQL, which returns every column with no WHERE clause and leaves the caller to append one. It is also an instance property, so a caller needs a MdaValidation object just to get a constant piece of text.

The tempting approach is an extra argument on the existing EXEC, something like a payment key next to @_Filter. I reject it because the procedure's parameter list lives in the database, and SQL Server refuses a call that passes a parameter the procedure does not declare. That would tie this change to a database deployment I have no reason to assume. Squeezing the key into the search string has the opposite fault: it would run, but its meaning would be a guess.

A plain SELECT on the table avoids both. The class already hands out the start of such a statement through _SelectSQL, so the scoped queries can be that text plus a WHERE, an ORDER BY and a row limit. I move the literal into a private constant, _SelectFrom, because static methods cannot read the instance property. _SelectSQL returns the constant, with the same characters and the same trailing space, so whoever appends to it gets what they get now.

I prefer separate methods to an optional payment parameter on ALL and the Row methods. With an optional parameter, a call that gives both a search string and a payment would have to drop the search silently or invent a meaning for it. Separate methods simply have no search parameter. They also leave the existing signatures alone, so calls such as ALL("", page, size) compile and behave as before. The names follow the existing ones with a ForPayment suffix: ALLForPayment, RowFirstForPayment and so on.

All five go through one private helper, SelectForPayment, which takes the payment key, the deleted switch, an optional bound on EntryID, a direction, a skip count and a take count. Listing and navigation must agree on which rows belong to the payment and in what order, otherwise stepping with next could visit rows the list never showed. Keeping the WHERE and the ORDER BY in one place makes that agreement hold by construction.

Take payment 7, second page, ten rows. At present the closest call is ALL("", 2, 10), whose text ends in ", @pageNo = 2, @pageSize = 10" and mentions no payment anywhere. ALLForPayment(7, 2, 10) gives "SELECT tbMdaValidation.* FROM tbMdaValidation WHERE MdaPaymentFK = 7 AND IsDeleted = 0 ORDER BY EntryID OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY".

For navigation, suppose the user is on entry 42 of that payment. RowNext(42) ends in "@_NextEntryID = 42", again without a payment, so nothing in the call keeps the step inside payment 7. RowNextForPayment(42, 7) adds " AND EntryID > 42 ORDER BY EntryID OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY" after the payment and deleted conditions. RowPreviousForPayment(42, 7) uses "EntryID < 42" and sorts descending. The direction matters there: ascending order would return the first entry of the payment rather than the nearest earlier one.

The ends of the range need no special handling. Asking for the row after the last one matches nothing, and the caller gets an empty result and can stay where it is. First and last need no entry id at all, so they take only the payment key. For previous and next I keep the id in first position, as in RowPrevious and RowNext. Two neighbouring int parameters can be swapped by mistake, so the parameter names and comments have to be clear.

Paging input needs some care because SQL Server rejects a negative OFFSET and a FETCH of zero rows. A page number below 1 is therefore read as page 1. A page size below 1 means no limit: the offset is 0 and the FETCH part is left out, so all validations of the payment come back. The offset is computed as a long, so a large page number times a large page size does not wrap around into a negative value. The numbers are formatted with the invariant culture, like the paging numbers in ALL.

Deleted rows are excluded by default, since a list of a payment's validations normally means the live ones, and includeDeleted brings them back. I know that the save code compares an IsDeleted value on this model between the old and new item, so it is probably an ordinary bit column on the table, but that still has to be checked against the schema. A payment key below 1 gets no special treatment; the query just looks for rows holding that value, which should normally be none.

Two differences from the existing builders deserve to be stated. The scoped text does not call the procedure, so setting SysDataSP does not redirect it, and the session user and session id are not part of it. Two comments would become false because of this: the class header, which says the static builders all produce an EXEC, and the one on _SysDataSP, which says every query string starts with that procedure name. Both need to name the builders they really cover. OFFSET and FETCH also require SQL Server 2012 or later, which I assume is the case.

On the calling side, DTO.MdaValidation accepts a SQL string and returns a list of this model, and the scoped text selects tbMdaValidation.* only, so it should map without a new reader. Present callers wrap the result of ALL in Utils.V before passing it on; whether the plain SELECT needs the same wrapping is something to check when the first caller appears. Nothing calls the new methods yet, so no existing screen changes.

Tests can compare strings, since these five methods read no session value. They should pin the two example texts above, the descending order for last and previous, the missing IsDeleted condition when includeDeleted is true, page 0 giving the same text as page 1, and page size 0 giving "OFFSET 0 ROWS" with no FETCH. One more should assert that _SelectSQL still equals "SELECT tbMdaValidation.* FROM tbMdaValidation " including the final space, because callers append directly to it. Against a real database, walking from first through next should visit exactly the entries the unlimited list returns, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Models one row of the tbMdaValidation table and builds SQL command text and readable strings
- * from its values. The static query builders (ALL and the four Row methods) all produce an EXEC of
- * the shared SysDataSP procedure. They pass the session user and session id, name
- * 'tp_2_MdaValidation_Search' as the target, and add paging or navigation arguments.
+ * from its values. The static query builders ALL, RowFirst, RowLast, RowPrevious and RowNext
+ * produce an EXEC of the shared SysDataSP procedure. They pass the session user and session id,
+ * name 'tp_2_MdaValidation_Search' as the target, and add paging or navigation arguments.
+ * The builders ending in ForPayment list and navigate the validations of a single payment. They
+ * produce a plain SELECT on the table and use neither the procedure nor the session.
  * ToStringUrlParameters is the one formatter; ToString, ToStringJson and ToStringUrl only
  * post-process its output. The parent MdaPayment row is fetched lazily through DTO the first time
  * it is read and then kept in a private field.
@@ -26,9 +28,9 @@
 
 
 /// <summary>
-/// Static, so one value is shared by every instance. Every query string this class builds starts
-/// with "EXEC " plus this procedure name, so changing it through SysDataSP redirects all later
-/// calls.
+/// Static, so one value is shared by every instance. The query strings of ALL, RowFirst, RowLast,
+/// RowPrevious and RowNext start with "EXEC " plus this procedure name, so changing it through
+/// SysDataSP redirects all their later calls. The ForPayment builders do not use it.
 /// </summary>
 private static string _SysDataSP = "sp_1_App_SysData";
 public string _ModelName { 
@@ -43,8 +45,13 @@
 /// </summary>
 public string _SelectSQL {
 	            get 
-	            { return "SELECT tbMdaValidation.* FROM tbMdaValidation "; } 
+	            { return _SelectFrom; } 
 }
+/// <summary>
+/// Start of every plain SELECT on the table, shared by _SelectSQL and the ForPayment builders. The
+/// trailing space lets a WHERE clause follow directly.
+/// </summary>
+private const string _SelectFrom = "SELECT tbMdaValidation.* FROM tbMdaValidation ";
        
         /// <summary>
         /// Key of the row. ToStringUrlParameters treats any value below 1 as unset and leaves it
@@ -116,6 +123,33 @@
 				+ ", @pageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Lists the validations of one payment, ordered by EntryID. A pageNo below 1 is read as
+        /// page 1. A pageSize below 1 means no limit, so all rows of the payment are returned.
+        /// </summary>
+        public static string ALLForPayment(int mdaPaymentFK, int pageNo = 1, int pageSize = 25, bool includeDeleted = false)
+        {
+            // long, so that a large page number cannot wrap around into a negative offset.
+            long skip = pageSize < 1 ? 0 : (Math.Max(pageNo, 1) - 1L) * pageSize;
+            return SelectForPayment(mdaPaymentFK, includeDeleted, "", false, skip, pageSize);
+        }
+
+        /// <summary>
+        /// Common text of the ForPayment builders, so that the list and the navigation agree on the
+        /// rows of a payment and on their order. entryBound is either empty or a further condition
+        /// that starts with " AND ". A take below 1 leaves the number of rows unlimited.
+        /// </summary>
+        private static string SelectForPayment(int mdaPaymentFK, bool includeDeleted, string entryBound, bool descending, long skip, int take)
+        {
+            return _SelectFrom
+                + "WHERE MdaPaymentFK = " + mdaPaymentFK.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (includeDeleted ? "" : " AND IsDeleted = 0")
+                + entryBound
+                + " ORDER BY EntryID" + (descending ? " DESC" : "")
+                + " OFFSET " + skip.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS"
+                + (take < 1 ? "" : " FETCH NEXT " + take.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY");
+        }
+
         public static string RowFirst(int id, string search = "")
         {
             return @"EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SP_Name = 'tp_2_MdaValidation_Search' "
@@ -130,6 +164,22 @@
                 + ", @pageNo = 0, @pageSize = 0, @_withNavigation = 1,@_LastEntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Selects the validation with the lowest EntryID of one payment.
+        /// </summary>
+        public static string RowFirstForPayment(int mdaPaymentFK, bool includeDeleted = false)
+        {
+            return SelectForPayment(mdaPaymentFK, includeDeleted, "", false, 0, 1);
+        }
+
+        /// <summary>
+        /// Selects the validation with the highest EntryID of one payment.
+        /// </summary>
+        public static string RowLastForPayment(int mdaPaymentFK, bool includeDeleted = false)
+        {
+            return SelectForPayment(mdaPaymentFK, includeDeleted, "", true, 0, 1);
+        }
+
         public static string RowPrevious(int id, string search = "")
         {
             return @"EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SP_Name = 'tp_2_MdaValidation_Search' "
@@ -142,6 +192,27 @@
             return @"EXEC " + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SP_Name = 'tp_2_MdaValidation_Search' "
                 + ",@_Filter = " + Utils.valNull(search)
                 + ", @pageNo = 0, @pageSize = 0, @_withNavigation = 1,@_NextEntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects the nearest validation before id within one payment. It matches no row when id
+        /// is already the first one.
+        /// </summary>
+        public static string RowPreviousForPayment(int id, int mdaPaymentFK, bool includeDeleted = false)
+        {
+            // Descending, so that the single row taken is the closest one below id.
+            return SelectForPayment(mdaPaymentFK, includeDeleted
+                , " AND EntryID < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), true, 0, 1);
+        }
+
+        /// <summary>
+        /// Selects the nearest validation after id within one payment. It matches no row when id
+        /// is already the last one.
+        /// </summary>
+        public static string RowNextForPayment(int id, int mdaPaymentFK, bool includeDeleted = false)
+        {
+            return SelectForPayment(mdaPaymentFK, includeDeleted
+                , " AND EntryID > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), false, 0, 1);
         }
 
         /// <summary>
